The manhole score window can show every record in the report or only the manholes selected on the map, but nothing on screen says which view is active. A short or empty grid can mean a small selection, no selection, selected manholes that the report does not cover, or a column filter. Please have the window state which view is showing, how many records it holds out of the report, how many selected manholes are missing from the report, and how many rows remain after a column filter. Which rows appear must not change.

The grid has three sources of rows. Loading binds m_pManholeScores, the All Records handler binds it again and clears the grid filter, and SetSelectedRecordsAsync binds either an empty list or the records whose ManholeID is in the selected set. Each path assigns grid.DataSource and refreshes, and none leaves any trace of what it has just done. The form therefore has two modes, and the user has to infer the current one from the rows.

That inference fails in ordinary cases. When pSelectedIDSet is null or empty, the grid is given a new empty list, which looks exactly like a selection of manholes that have no records at all. The first calls for selecting something on the map, the second tells the user that the report does not cover those manholes. The present lines know the difference, because they take different branches, and then discard it.

The partial case is quieter still. If the user selects ten manholes and the report covers seven, the Where clause drops the other three without a word. For a score review that omission matters, since a manhole that is absent from the report is not the same thing as a manhole that scored well. The selected set and the matched records are both at hand at that point, so the number can be worked out with no further lookup.

What I want is a line of text on the toolbar plus a pressed state on the two view buttons. A message box is the wrong tool, because the selected view is probably also refreshed when the map selection changes, and a dialog on each change would be unbearable. The window caption is another candidate, but it probably identifies the inspection, and I prefer to leave that alone. A right-aligned ToolStripLabel stays visible and interrupts nobody.

To keep the text honest, the view state has to change at the same moment as the data source. I route all the binding places through one method, ShowRecords, which stores the mode and the counts, binds the list, refreshes the view and then rewrites the label. If each handler set the label on its own, a later path could easily bind rows and forget the text, which is the confusion I am trying to remove.

This also settles the asynchronous case. SetSelectedRecordsAsync awaits the selected IDs, so the user can press All Records while it is waiting, and the continuation then binds the subset anyway. That ordering exists now and I leave it as it is. Because mode, counts and rows are set together after the await, whichever path finishes last describes itself correctly, and the pressed button follows it.

Take a report of five records for MH-1, MH-2, MH-2, MH-3 and MH-4, with MH-1, MH-2 and MH-9 selected on the map. Under the present lines the grid shows three rows and nothing else, and the user has to notice that MH-9 is absent. Under the new lines the same three rows appear and the label reads "Selected records: 3 of 5, not in report: 1".

That example shows why the missing count cannot be the selection size minus the row count. Three selected minus three rows gives zero, because MH-2 appears twice, and the label would hide MH-9. I count distinct manhole IDs among the matched records instead, which gives two, and three minus two gives one. The Distinct call uses pSelectedIDSet.Comparer, so two IDs count as the same under exactly the rule by which Contains matched them.

With the same report and nothing selected, the grid is empty before and after. The label now reads "Selected records: none selected on the map". If only MH-9 is selected, the grid is also empty, but the label reads "Selected records: 0 of 5, not in report: 1". Those two situations are indistinguishable today, and separating them is most of the value here. A null selected set keeps sharing the branch with an empty one, so it gets the first text.

Column filters need care, because the view narrows the rows without touching the bound list. When a filter is active I append the view's DataRowCount, so all five records with a filter that leaves two read "All records: 5, after filter: 2". DataRowCount counts data rows and not group headers, which matters because the group panel is on. The label has to follow the filter as the user changes it, so I subscribe to ColumnFilterChanged on gridMaster beside the other event hooks.

I only read DataRowCount when a filter is actually active. Loading probably takes place before the form is displayed, and at that stage the view may not have processed its rows yet, so comparing DataRowCount with the list count could announce a filter that does not exist. Testing ActiveFilterEnabled and ActiveFilterString avoids that, and the plain record count comes from the list itself, which is correct from the first bind.

In the All Records handler I clear the filter first and bind afterwards. The present order is the reverse, but the handler ends in the same state either way: full list, empty filter, refreshed view. Clearing first means that ShowRecords runs last and writes the final text. If clearing raises the filter event in between, the label is briefly computed for the view still bound at that moment, which is accurate. The loading path still binds before ConfigureColumns and refreshes after it, so the columns attach as they do now.

Callers are unaffected. The code that opens this form creates it with the parameterless constructor, calls Init with a name and tests the result, and it finds an already open form through InspectionName. None of those members needs to change. The Where clause keeps its three conditions and its order, so a null entry or a record with an empty ID still never matches a selection, although it still counts towards the report total.

A test should pin down the texts for the full view, no selection, a selection entirely outside the report, and a partial match with a repeated ID, since that last one catches the naive subtraction. It should check that exactly one of the two view buttons is pressed after each switch, and that All Records drops the filter part of the text. Setting and clearing a column filter in both views is best checked by hand with a live grid, because the row count comes from the control.

@@ -44,6 +44,28 @@
         /// and All Records binds it again.
         /// </summary>
         private List<ManholeScoreResult> m_pManholeScores = new List<ManholeScoreResult>();
+        /// <summary>
+        /// True while the grid is bound to the map selection subset, false while it is bound to
+        /// the full list. ShowRecords sets it together with the data source.
+        /// </summary>
+        private bool m_bSelectedView = false;
+        /// <summary>
+        /// The number of records bound to the grid, before any column filter the user set.
+        /// </summary>
+        private int m_nBoundCount = 0;
+        /// <summary>
+        /// The number of manholes selected on the map when the subset was built, 0 in the full view.
+        /// </summary>
+        private int m_nSelectedCount = 0;
+        /// <summary>
+        /// How many of those selected manholes have no record in the report.
+        /// </summary>
+        private int m_nNotInReportCount = 0;
+
+        /// <summary>
+        /// Tells on the toolbar which view the grid shows and how many records it holds.
+        /// </summary>
+        readonly ToolStripLabel lblRecords = new ToolStripLabel();
 
         readonly ToolStrip toolStrip1 = new ToolStrip();
         readonly ToolStripButton btnSelect = new ToolStripButton();
@@ -109,6 +131,7 @@
 
             Shown += frmManholeScore_Shown;
             KeyUp += frmManholeScore_KeyUp;
+            gridMaster.ColumnFilterChanged += gridMaster_ColumnFilterChanged;
         }
 
         private void ConfigureToolbar()
@@ -123,7 +146,8 @@
                 btnAllRecords,
                 btnSelectedRecords,
                 toolStripSeparator9,
-                btnZoom
+                btnZoom,
+                lblRecords
             });
             toolStrip1.Location = new Point(9, 0);
             toolStrip1.Name = "toolStrip1";
@@ -135,6 +159,11 @@
             ConfigureImageButton(btnAllRecords, "All Records", "Show all records", GetToolbarImage(pResources, "btnAllRecords.Image"), btnAllRecords_Click);
             ConfigureImageButton(btnSelectedRecords, "Selected Records", "Show selected records only", GetToolbarImage(pResources, "btnSelectedRecords.Image"), btnSelectedRecords_Click);
             ConfigureImageButton(btnZoom, "Zoom", "Zoom to manhole", GetToolbarImage(pResources, "btnZoom.Image"), btnZoom_ClickAsync);
+
+            // The text is filled in by UpdateRecordsLabel once records are bound.
+            lblRecords.Name = "lblRecords";
+            lblRecords.Alignment = ToolStripItemAlignment.Right;
+            lblRecords.ToolTipText = "Records shown in the grid";
         }
 
         private static Image GetToolbarImage(System.ComponentModel.ComponentResourceManager pResources, string sName)
@@ -183,7 +212,7 @@
             m_pManholeScores = pScores;
             // The data source is bound before the columns are rebuilt, so the columns attach to
             // ManholeScoreResult fields by name.
-            grid.DataSource = m_pManholeScores;
+            ShowRecords(m_pManholeScores, false, 0, 0);
             ConfigureColumns();
             gridMaster.RefreshData();
 
@@ -292,10 +321,10 @@
 
         private void btnAllRecords_Click(object sender, EventArgs e)
         {
-            // Restores the full list and clears any grid filter the user set.
-            grid.DataSource = m_pManholeScores;
+            // Clears any grid filter the user set and restores the full list. Binding comes last,
+            // so the label ends up describing the unfiltered list.
             gridMaster.ActiveFilterString = string.Empty;
-            gridMaster.RefreshData();
+            ShowRecords(m_pManholeScores, false, 0, 0);
         }
 
         private async void btnSelectedRecords_Click(object sender, EventArgs e)
@@ -328,17 +357,65 @@
             if (pSelectedIDSet == null || pSelectedIDSet.Count < 1)
             {
                 // With nothing selected, the grid shows an empty list rather than all records.
-                grid.DataSource = new List<ManholeScoreResult>();
-                gridMaster.RefreshData();
+                ShowRecords(new List<ManholeScoreResult>(), true, 0, 0);
                 return;
             }
 
             // Rows with a null entry or an empty ID never match.
-            grid.DataSource = m_pManholeScores
+            List<ManholeScoreResult> pRecords = m_pManholeScores
                 .Where(p => p != null && !string.IsNullOrEmpty(p.ManholeID) && pSelectedIDSet.Contains(p.ManholeID))
                 .ToList();
 
+            // A manhole can have several records, so distinct IDs are counted, compared the same
+            // way as the selected set compares them.
+            int nInReport = pRecords.Select(p => p.ManholeID).Distinct(pSelectedIDSet.Comparer).Count();
+            ShowRecords(pRecords, true, pSelectedIDSet.Count, pSelectedIDSet.Count - nInReport);
+        }
+
+        /// <summary>
+        /// Binds the records to the grid and keeps the view state and the toolbar in step with them.
+        /// Every change of the grid's data source goes through here.
+        /// </summary>
+        private void ShowRecords(List<ManholeScoreResult> pRecords, bool bSelectedView, int nSelectedCount, int nNotInReportCount)
+        {
+            m_bSelectedView = bSelectedView;
+            m_nBoundCount = pRecords.Count;
+            m_nSelectedCount = nSelectedCount;
+            m_nNotInReportCount = nNotInReportCount;
+
+            grid.DataSource = pRecords;
             gridMaster.RefreshData();
+            UpdateRecordsLabel();
+        }
+
+        private void UpdateRecordsLabel()
+        {
+            string sText;
+            if (!m_bSelectedView)
+                sText = "All records: " + m_nBoundCount;
+            else if (m_nSelectedCount < 1)
+                sText = "Selected records: none selected on the map";
+            else
+            {
+                // For example "Selected records: 3 of 5, not in report: 1".
+                sText = "Selected records: " + m_nBoundCount + " of " + m_pManholeScores.Count;
+                if (m_nNotInReportCount > 0)
+                    sText += ", not in report: " + m_nNotInReportCount;
+            }
+
+            // The view's own row count is read only while a filter is active, because the view may
+            // not have processed its rows yet when the report is first loaded.
+            if (m_nBoundCount > 0 && gridMaster.ActiveFilterEnabled && !string.IsNullOrEmpty(gridMaster.ActiveFilterString))
+                sText += ", after filter: " + gridMaster.DataRowCount;
+
+            lblRecords.Text = sText;
+            btnAllRecords.Checked = !m_bSelectedView;
+            btnSelectedRecords.Checked = m_bSelectedView;
+        }
+
+        private void gridMaster_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateRecordsLabel();
         }
 
         /// <summary>
